The over/under wizard step always opens with 0 in the hours box unless an entry was saved earlier in the session, so a link that knows a sensible threshold for a report cannot suggest it. Let a link give the starting hours as an optional HRS value in the query string, written with a decimal point. A missing or unusable value still gives 0. An entry the user already saved keeps winning, except where it was entered for the opposite direction and the link brings its own starting hours. Links without HRS must behave as they do now.

The box gets its first value in OnInit, from double.Parse("0").ToString(), on every request including postbacks. The only thing that can replace it on a fresh visit is Page_Load, which copies Session["txtRptOverUnderOverUnder"] into the box when that entry exists. Nothing in the address has a say, so a link that opens this step for a report where 40 hours is the obvious threshold still shows 0, and the user has to know the number and type it.

The links I know of that open this step pass ID, DF, NP and OU, and one also passes F=T. None of them carries a starting number, so the option has to be additive. I name it HRS, in the same short upper-case style, and treat its absence as today's case: the box text is still built by the same double.Parse("0").ToString() expression.

I read HRS beside the place where the box is initialised and not only on the first request. That assignment runs each time, and the next statement already reads F from the query string each time, so the value is at hand on postbacks if the form posts back to its own address, as web forms normally do. Keeping it in m_sStartHours for the length of one request is enough, with no further hidden field needed on the page.

The number in a link needs one fixed spelling, whereas the box shows numbers in the user's culture. So ParseStartHours reads with the invariant culture and writes with a plain ToString(), as the existing zero is written. HRS=7.5 becomes 7.5 for an English user and 7,5 for a German one. ConvertDouble presumably reads the box in the current culture, since the default is formatted that way, but that is worth confirming before anyone relies on fractional values.

I allow only digits and a decimal point. A threshold of -5 hours makes no sense as a suggestion, and 1,000 is ambiguous between cultures, so both yield null and the box shows 0. The same happens with HRS=abc, an empty HRS, or HRS given twice, which arrives joined by a comma. The framework's TryParse can accept NaN and Infinity symbols regardless of the style flags, so I refuse those explicitly. I prefer a quiet fall back to an alert, because the user did not write the link and can still type a value.

The less obvious part is the saved entry. Restoring it is right when the user returns to a step already filled in: they typed 12, and a suggestion of 40 must not wipe it out. But there is a single session key for the number, and it says nothing about whether the number was meant as hours over or hours under. If a user saves 10 for over and then opens an under step with HRS=40, a plain saved-entry-wins rule would show 10, and the suggestion would be lost exactly where it is useful.

One way out is a separate session key for each direction. I decide against it, because the present key goes through SetReportVariablesToSession and other code probably reads or clears it by that name. Splitting it would also change what existing links show: today the number carries across directions, and that should stay when no starting hours are given. Instead I leave the number where it is and store next to it which direction it belongs to.

BuildReportXML is the place to record that, since it saves the number and reads the posted hdnRptOverUnderOverUnder straight afterwards. If ConvertDouble throws on bad input, neither the number nor the direction is updated, so the two stay in step. I write the direction directly to Session and not through the helper, whose handling of unfamiliar names I would otherwise have to check. If something clears the number and leaves the direction behind, no harm follows, because Page_Load looks at the direction only after finding a number.

DirectionCode reduces the OU value to O or U, with everything other than O counting as U, so a missing OU and OU=U compare as equal. StartHoursReplaceSaved then answers one narrow question: the link brought usable hours, a direction is on record, and that direction differs from this page's. If any of these is false the saved number is restored as before. A number saved without a recorded direction, for example by a session that was already under way, also keeps winning.

Take the address with OU=U&HRS=40 and an empty session. The present lines give 0, while the new ones give 40. With 12 already saved under U, both give 12. With 10 saved under O, the present lines give 10 and the new ones give 40. Drop HRS from that last address and both give 10 again, which is the compatibility I want to hold on to.

Postbacks need a check too, because Page_Load runs before the click handlers. Suppose the under step opened at 40 over a saved 10 for over, and the user types 45 and presses Finish. Page_Load sees the opposite direction and leaves the posted 45 alone, and BuildReportXML then saves 45 with U. On Back, the build happens at the top of Page_Load, so by the time the restore is considered the direction already matches and the saved 45 is put in the box.

A test should pin down the four address and session combinations above, the refused values -5, 1,000, abc and NaN, and 7.5 under a culture with a decimal comma. It should also cover HRS=0, which is a usable number and so replaces a saved entry for the opposite direction, and a saved 0 for the same direction, which must beat HRS=40 because the user may have chosen it on purpose.

@@ -7,6 +7,10 @@
 	 * session XML, swaps in the current over or under element, and closes the document only on
 	 * Finish. Next pushes the current URL onto the session "PAGE" list, and OnPreRender reads that
 	 * list's first entry to decide whether Back is shown.
+	 *
+	 * A link may also bring HRS, the hours the box starts with, written with a decimal point. An
+	 * entry saved earlier in the session wins over it, unless that entry was made for the other
+	 * direction (over instead of under, or the reverse).
 	 */
 	namespace webservicesUI
 	{
@@ -15,6 +19,7 @@
 		using System.Web.UI.WebControls;
 		using System.Web.UI.HtmlControls;
 		using System.Collections;
+		using System.Globalization;
 		using System.Web.UI;
 		using Privotia;
 		using Privotia.Shared;
@@ -65,6 +70,11 @@
 			private string m_sFirstLoad;
 			private string m_sReportID;
 			private string m_sOverUnder;
+			/// <summary>
+			/// Starting hours from the HRS query value as the box shows them, or null when the
+			/// link brings none that can be used.
+			/// </summary>
+			private string m_sStartHours;
 
 			#endregion
 
@@ -82,9 +92,10 @@
 					Session["REPORTXML"] = this.BuildReportXML("Next");
 				}
 				
-				// Restores the value BuildReportXML saved under this key. OnInit has already reset
-				// the box to "0", so the saved entry wins when one exists.
-				if (Session["txtRptOverUnderOverUnder"] != null)
+				// Restores the value BuildReportXML saved under this key. The saved entry wins over
+				// the default set in OnInit, unless it was entered for the other direction and the
+				// link brings its own starting hours.
+				if (Session["txtRptOverUnderOverUnder"] != null && !StartHoursReplaceSaved())
 				{
 					txtRptOverUnderOverUnder.Text = Session["txtRptOverUnderOverUnder"].ToString();
 				}
@@ -158,9 +169,17 @@
 				cmdRptOverUnderFinish.Attributes.Add("onclick","javascript:document.forms[0].submit();");
                 cmdRptOverUnderNext.Attributes["onclick"] = "document.forms[0].__EVENTTARGET.value='cmdRptOverUnderNext'";
                 cmdRptOverUnderCBackButton.Attributes["onclick"] = "document.forms[0].__EVENTTARGET.value='cmdRptOverUnderBack'";
-                // Runs on every request, postbacks included, so the box shows "0" unless Page_Load
-                // restores a saved value.
-                txtRptOverUnderOverUnder.Text = double.Parse("0").ToString();
+                // Runs on every request, postbacks included. The box starts with the hours from
+                // the link, or "0" without them, until Page_Load restores a saved value.
+                m_sStartHours = ParseStartHours(Request.QueryString["HRS"]);
+                if (m_sStartHours != null)
+                {
+                    txtRptOverUnderOverUnder.Text = m_sStartHours;
+                }
+                else
+                {
+                    txtRptOverUnderOverUnder.Text = double.Parse("0").ToString();
+                }
 
 				m_sFirstLoad = Request.QueryString["F"];
 
@@ -212,6 +231,50 @@
 			#endregion
 
 			#region Class Methods
+
+			/// <summary>
+			/// Reads the starting hours from a link, where the decimal separator is always a point
+			/// </summary>
+			/// <param name="sHours">The HRS query value, or null when the link has none.</param>
+			/// <returns>The hours in the user's number format, or null when unusable</returns>
+			private static string ParseStartHours(string sHours)
+			{
+				double dHours;
+
+				// Signs and thousands separators are refused, so "-5" and "1,000" do not count.
+				if (!double.TryParse(sHours, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dHours))
+				{
+					return null;
+				}
+				// TryParse can accept these symbols whatever the number styles say.
+				if (double.IsNaN(dHours) || double.IsInfinity(dHours))
+				{
+					return null;
+				}
+				return dHours.ToString();
+			}
+
+			/// <summary>
+			/// Reduces an OU value to "O" or "U"; anything other than "O" counts as under
+			/// </summary>
+			private static string DirectionCode(string sOverUnder)
+			{
+				return sOverUnder == "O" ? "O" : "U";
+			}
+
+			/// <summary>
+			/// Determines whether the link's starting hours take the place of the saved entry,
+			/// which is so only when that entry was made for the other direction
+			/// </summary>
+			private bool StartHoursReplaceSaved()
+			{
+				object oSaved = Session["RptOverUnderDirection"];
+				if (m_sStartHours == null || oSaved == null)
+				{
+					return false;
+				}
+				return oSaved.ToString() != DirectionCode(hdnRptOverUnderOverUnder.Value);
+			}
 
 			/// <summary>
 			/// Used to parse the XML from the page and modify the Session('REPORTXML')
@@ -230,6 +293,9 @@
 				sOU = classes.CValidate.ConvertDouble(lblRptOverUnder.Text.Replace(":",""),Request.Form["txtRptOverUnderOverUnder"]);
 				classes.CHelpers.SetReportVariablesToSession("txtRptOverUnderOverUnder",sOU);
 				sHourOU = Request.Form["hdnRptOverUnderOverUnder"];
+				// Both directions share the saved entry above, so the direction it was made for is
+				// kept beside it.
+				Session["RptOverUnderDirection"] = DirectionCode(sHourOU);
 
 				// Continues the XML built by earlier steps. A new document is started with the
 				// report ID only when none exists yet.
